Incremental backup removes from the database every web and list that is recorded there but missing from the tree built for this run. If that tree comes back short, for example because enumeration partly failed or permissions changed, one run can wipe most of an existing backup, and nothing stops it. An option is wanted that caps the share of recorded webs, and separately of recorded lists, that one run may drop this way. Above the cap the run should stop before deleting anything. Existing callers must behave exactly as today.

AfterCreateTree reconciles the database against the freshly built tree. It reads every web and list row from the database into webHashesInDb and listHashesInDb. It walks the tree to collect the webs and lists present now, and puts every database entry that is not found in the tree into webMarkForDeleted or listMarkForDeleted. Those two sets go to IncrementCache through SetWebPlanChanged and SetListPlanChanged. Later the code loops over them, calling DeleteWeb for each URL and DeleteList for each id. Deletions reported by the change cache (WebChanges, ListChanges, ItemChanges) are handled in separate blocks: the web and list ones each right after the plan-pass loop of the same kind, and the item ones last.

The weak point is that absence from the tree is the only evidence for the plan-pass deletions. A web the user really dropped from the plan and a web that simply failed to show up in this run's tree look the same. DeleteWeb removes the incomplete records, the lists of the web and the web's metadata by PID. DeleteList removes list metadata and incomplete records. So a short tree has a lasting effect: the next run has to back those objects up again from scratch. For webs that were really deleted at the source, nothing is left to restore from. Today there is no limit at all. An empty tree against forty recorded webs puts all forty into webMarkForDeleted and deletes them.

What I want is a ratio that the caller can set. It is the largest share of the recorded webs, and independently of the recorded lists, that one run may remove through the plan pass. I make it a public double, MaxPlanDeleteRatio, between 0 and 1, with a default of 1. I also add a four-argument constructor that sets it. The existing three-argument constructor stays as it is, so both known call sites keep compiling: the old SharePoint wrapper and the factory that picks between FullBackupWorkFlow and IncrementBackup. Because the default is 1, they keep today's behaviour.

Both marks sets are built only from database entries. The loops that fill them iterate webHashesInDb and listHashesInDb and skip what the tree contains. So the number to delete can never exceed the number recorded. With the rule "throw when countToDelete > countInDb * ratio", a ratio of 1 can never trigger. That is what makes 1 a safe, behaviour-preserving default. A ratio of 0 means any plan-pass removal at all stops the run. When countToDelete is 0, I return early, so an empty database or an unchanged plan never throws, whatever the ratio.

I considered counting the change-cache deletions in the ratio as well, and I decided not to. Those ids come from the platform's change log. They are positive evidence that something was deleted, not an inference from something missing. A site owner who deletes half the lists on purpose should not have the backup refuse to follow. The cap is aimed only at the inference in the plan pass. The doc comments say this explicitly so that nobody expects the cache deletions to be capped.

I also considered a different reaction when the cap is exceeded: skip the plan deletions and continue with the backup. I reject it. By then SetWebPlanChanged and SetListPlanChanged would already have told IncrementCache which webs and lists are gone. Later decisions such as IsWebNeedDeal, IsListNeedDeal and the per-list checks probably depend on that state. Running the rest of the backup on a plan the code has just decided not to trust would be worse than stopping. So the new check throws an InvalidOperationException. Callers already have to handle exceptions from this workflow, because the delete helpers rethrow whatever the database layer raises.

Where the check goes matters. The web check goes right after webMarkForDeleted is complete and before SetWebPlanChanged, so a web-level abort happens before the cache hears about the web plan at all. The list check goes right before SetListPlanChanged. By that point SetWebPlanChanged has already run. That is harmless, because the exception ends the run and that state only lives in memory for this run. I do not move SetWebPlanChanged below the list computation. IsListNeedDeal is called while the list sets are built and may well read the web plan state, so reordering could change which lists get marked. In both positions the first DeleteWeb call still lies ahead, so the message "Nothing has been deleted" is true in both cases.

For the counts I use Count() on webHashesInDb. The list check uses listHashesInDb the same way. The existing code uses these values only with Contains and foreach, and I only assume they are enumerable. The Linq extension works whether the helper returns a HashSet or some other sequence, and System.Linq is already imported. The marks sets are local HashSets, so their Count property is certain.

Here is a worked example. The database holds 40 webs. The tree for this run holds 0 webs because enumeration failed, and the ratio is set to 0.5. Today webMarkForDeleted gets all 40, and the loop calls DeleteWeb 40 times. With the change, 40 > 40 × 0.5 = 20, so the check logs an abort line with "[40] of [40], max ratio [0.5]" and throws before SetWebPlanChanged. Not a single row is touched. In a second case the same 40 webs are recorded and the user has removed 3 from the plan: 3 ≤ 20, so the run goes on exactly as it does today and deletes those 3. With the default ratio of 1, the first case goes on as today too, because 40 ≤ 40.

The boundary needs care. With 40 recorded webs and a ratio of 0.5, removing 20 is allowed and removing 21 throws. The comparison is strictly greater-than against countInDb × ratio. I put that example in the helper's doc comment so the boundary is written down next to the code that implements it.

The setter has to reject values that make the rule meaningless. A negative ratio would make every non-empty removal throw, which is just a confusing way of spelling 0. A value above 1 is the same as 1. NaN is the dangerous one: every comparison with NaN is false, so "countToDelete <= countInDb * NaN" would be false and every plan removal would throw. The range check alone would not catch it either. So the setter checks double.IsNaN as well as the 0 to 1 range, and throws ArgumentOutOfRangeException. The new constructor goes through the setter, so it gets the same validation.

For the log line I follow the existing overload of WriteInfo that takes a heading and a format with arguments, in the same shape as "Start delete webs for plan changed." The exception message says which kind of object it is, how many would be removed out of how many, and the ratio. The kind is passed as "web" or "list", so one helper serves both checks without duplicating the message.

The doc comments need updating so they stay true. The class summary says the class reconciles the database before any list is enumerated. It now also has to say that the plan pass can be capped. The summary on AfterCreateTree should mention that the method can throw before any deletion. The existing comment that every tree web lands in exactly one of two sets stays accurate, because the sets themselves do not change.

A test should pin down a few things. With the default ratio and any database and tree mix, no exception is thrown and the delete calls match today's. With 40 recorded and 21 missing at 0.5 it throws and no DeleteWeb runs, and at exactly 20 missing it does not throw. Removing every recorded list with a ratio below 1 throws, even when the webs pass. Change-cache deletions alone never trigger the check. Setting NaN, -0.1 or 1.1 throws from the setter and from the new constructor.

@@ -26,12 +26,38 @@
     /// <summary>
     /// Incremental backup. It reuses the full workflow with increment services, then reconciles the
     /// DB against the current tree and change cache before any list is enumerated.
+    /// The share of DB webs and lists that the tree comparison alone may remove in one run can be
+    /// capped with MaxPlanDeleteRatio.
     /// </summary>
     public class IncrementBackup : FullBackupWorkFlow
     {
         private DataAccessForIncrement DbAccessForIncrement = new DataAccessForIncrement();
+        private double _maxPlanDeleteRatio = 1.0;
+
+        /// <summary>
+        /// Largest share (0 to 1) of the webs, and separately of the lists, recorded in the DB that
+        /// may be removed in one run because they are no longer in the tree. Above it the run stops
+        /// before anything is deleted. 1 (the default) never stops the run; 0 stops it on any such
+        /// removal. Deletions reported by the change cache are not counted.
+        /// </summary>
+        public double MaxPlanDeleteRatio
+        {
+            get { return _maxPlanDeleteRatio; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0 || value > 1)
+                    throw new ArgumentOutOfRangeException(nameof(MaxPlanDeleteRatio), value, "The ratio must be between 0 and 1.");
+                _maxPlanDeleteRatio = value;
+            }
+        }
+
         public IncrementBackup(string userName, string password, string rootFolder):base(userName, password, rootFolder)
         {
+        }
+
+        public IncrementBackup(string userName, string password, string rootFolder, double maxPlanDeleteRatio) : this(userName, password, rootFolder)
+        {
+            MaxPlanDeleteRatio = maxPlanDeleteRatio;
         }
         protected override void InitService(UriEx site)
         {
@@ -43,6 +69,8 @@
         /// <summary>
         /// Runs after the tree is built and before base.DoBackup. BeforeDoBackup must come first
         /// because IsWebNeedDeal and IsListNeedDeal read IncrementCache.
+        /// Throws InvalidOperationException before any deletion when the webs or lists missing from
+        /// the tree exceed MaxPlanDeleteRatio of those in the DB.
         /// </summary>
         protected override void AfterCreateTree(UriEx site)
         {
@@ -100,6 +128,7 @@
                 }
                 webMarkForDeleted.Add(webInDb);
             }
+            CheckPlanDeleteRatio("web", webHashesInDb.Count(), webMarkForDeleted.Count);
             IncrementCache.Instance.SetWebPlanChanged(webMarkForIncBackUp, webMarkForDeleted);
 
             HashSet<Guid> listMarkForBackup = new HashSet<Guid>();
@@ -128,6 +157,7 @@
                 }
                 listMarkForDeleted.Add(listIdInDb);
             }
+            CheckPlanDeleteRatio("list", listHashesInDb.Count(), listMarkForDeleted.Count);
             IncrementCache.Instance.SetListPlanChanged(listMarkForIncBackup, listMarkForDeleted);
             var deletedWebsInCache = WebChanges.Instance.GetDeletedItems();
             var deletedListsInCache = ListChanges.Instance.GetDeletedItems();
@@ -263,6 +293,22 @@
         }
 
         /// <summary>
+        /// Stops the run when the plan pass would remove more than MaxPlanDeleteRatio of the objects
+        /// of one kind recorded in the DB. For example, with 40 webs in the DB and a ratio of 0.5,
+        /// removing 21 throws and removing 20 goes ahead. Nothing to remove never throws.
+        /// </summary>
+        private void CheckPlanDeleteRatio(string kind, int countInDb, int countToDelete)
+        {
+            if (countToDelete == 0 || countToDelete <= countInDb * MaxPlanDeleteRatio)
+                return;
+            LogFactory.LogInstance.WriteInfo(string.Format("[Inc][Plan][Abort] {0} removal for plan changed exceeds limit.", kind),
+                "[{0}] of [{1}], max ratio [{2}]", countToDelete, countInDb, MaxPlanDeleteRatio);
+            throw new InvalidOperationException(string.Format(
+                "Incremental backup stopped: {0} of {1} {2}s in the database are no longer in the tree, which exceeds the allowed ratio {3}. Nothing has been deleted.",
+                countToDelete, countInDb, kind, MaxPlanDeleteRatio));
+        }
+
+        /// <summary>
         /// Init must run before InitByTree; both fill the IncrementCache that the reconciliation
         /// reads.
         /// </summary>
